The palette tests leave several promised behaviours unchecked. Nothing shows that resting the mouse over a filled cell leaves the host's colour alone, since every click also moves the mouse first. The "store twice" check stores red both times, so it cannot tell a replacing store from one that ignores the second key. Nothing presses a remove key over an empty cell, presses an unrelated key, or clicks a stored colour back into the host. The tests should pin down each of these, so the palette's mouse and key handling is specified end to end.

The test class drives the palette the way a user does. `MoveTo` puts the cursor inside a cell and raises `OnMouseMove`. `ClickOn` does the same and then raises `OnClick`. `Press` raises `OnKeyPress`. The host records the last colour it was given and whether a wheel change was requested. Two facts exercise this today. One clicks filled cell 2 and empty cell 9. The other stores into cell 10 with the keys 'a' and '-', and removes from it with 'd' and '+'.

Several gaps follow from how these pieces fit together. Because `ClickOn` always calls `MoveTo` first, the click test cannot tell whether the host's colour comes from the click or from the mouse move. A palette that pushed the hovered colour to the host on every move would pass, because `host.active` still ends up equal to `(Color)palette.PaletteHT[2]`. The host records only the last value, not how many times it was called.

I want the host to count its calls. Both `SetActiveColor` overloads increment the same counter, so the test does not depend on which overload the control uses. With that counter I can move over cell 2 before clicking and check two things: `host.active` is still `Color.Red` and the count is zero. After the click the count is one. After clicking empty cell 9 it is still one. That last check is stronger than the existing `Assert.Equal(Color.Red, host.active)`. That assertion only compares against a value the test reset by hand, so it would also pass if the control called `SetActiveColor(Color.Red)` again. The counter proves the control made no call at all.

The store loop has a weaker spot. Its comment says the second store replaces the first, and it backs that with the count staying at five. But the host colour is `Color.Red` on both passes. Suppose the control ignored a store into a cell that already holds a colour. Then the second pass would still find Red at cell 10 and five entries, and would pass. The loop proves that a second store does not append. It does not prove that it replaces.

I leave that loop as it is, because it still checks that both store keys work. A separate fact will store two different colours into cell 10. The first is `Color.FromArgb(10, 20, 30)`, stored with 'a'. Then `host.active` changes to `Color.FromArgb(40, 50, 60)` and the test presses '-'. Under the current lines nothing catches a control that keeps the first colour. Under the new fact, `PaletteHT[10]` must equal the second colour, and the first must be gone from `GetPaletteArray()`. The length must still be five, so an appending control fails as well.

I use unnamed `FromArgb` colours on purpose. `Color` equality also compares whether a colour is named, so two `FromArgb` values with the same components are equal to each other. They are very unlikely to coincide with whatever four colours the palette starts with. That keeps `DoesNotContain` honest.

The remove loop refills cell 10 before each key, so it only covers removal from a filled cell. Pressing 'd' or '+' over an empty cell is a real edge case. A careless handler might throw, or fiddle with its count. The new fact moves over cell 10 on a fresh palette, presses both remove keys, and expects the cell to stay absent and the palette to stay at four colours.

The header comment says that keys "either store the host's colour there or remove it". That implies any other key is ignored. I check this with 'z' over filled cell 2. The test first reads the cell's colour through the same `(Color)palette.PaletteHT[2]` cast the click test uses. It then expects the same colour afterwards and the count still at four.

The remaining gap is the round trip between storing and clicking. Each is tested, but never one after the other on the same cell. That combination is the point of the control: pick a colour, keep it in the palette, and click it back later. The new fact stores `Color.FromArgb(70, 80, 90)` into cell 10 with 'a'. It then resets the host to Red and clears `wheelChange`, and clicks cell 10. It expects the cell to become current, the host to receive the stored colour, and the wheel-change flag to be set again, exactly as the existing cell 2 click requires. Clearing the flag first matters. The host keeps its fields between calls, so without the reset a stale true could hide a click that never reached the host.

Each new fact opens its own window through `Show` and closes it through `FindForm().Close()` at the end, as the existing facts do. Cell 10 is one of the cells the current tests treat as empty on a fresh palette, since storing there raises the count from four to five. So the new facts use it for every empty-cell case, and use cell 2 for the filled case. The file-level comment currently describes only clicks and keys. It should also state that hovering passes nothing on, that a stored colour comes back when clicked, and that keys with nothing to do leave the palette alone, so the comment matches the facts below it.

@@ -2,7 +2,9 @@
  * Drives a colour palette control in a shown window through its mouse, click and key handlers,
  * with a host that records the colour it is given. Clicking a filled cell passes that cell's
  * colour to the host. Keys pressed over the hot cell either store the host's colour there or
- * remove it.
+ * remove it. Resting the mouse over a cell passes nothing to the host, a colour stored in a cell
+ * comes back to the host when that cell is clicked, and keys with nothing to do leave the palette
+ * as it was.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,10 @@
 	{
 		public Color active = Color.Red;
 		public bool wheelChange;
-		public void SetActiveColor(Color curColor) { active = curColor; }
-		public void SetActiveColor(Color curColor, bool doColorWheelChange) { active = curColor; wheelChange = doColorWheelChange; }
+		// How many times the palette has passed a colour on, through either overload.
+		public int changes;
+		public void SetActiveColor(Color curColor) { active = curColor; changes++; }
+		public void SetActiveColor(Color curColor, bool doColorWheelChange) { active = curColor; wheelChange = doColorWheelChange; changes++; }
 		public Color GetActiveColor() { return active; }
 	}
 
@@ -59,16 +63,23 @@
 		Palette palette = Show(host);
 		Assert.Equal(4, palette.GetPaletteArray().Length);
 
+		// Only a click passes a colour on; the mouse resting over a filled cell does not.
+		palette.MoveTo(2);
+		Assert.Equal(Color.Red, host.active);
+		Assert.Equal(0, host.changes);
+
 		palette.ClickOn(2);
 		Assert.Equal(2, palette.currentGridNumber);
 		Assert.Equal((Color)palette.PaletteHT[2], host.active);
 		Assert.True(host.wheelChange);
+		Assert.Equal(1, host.changes);
 
 		host.active = Color.Red;
 		palette.ClickOn(9);
 		Assert.Equal(9, palette.currentGridNumber);
 		// Clicking cell 9 is expected to make it current but leave the host's colour as it was.
 		Assert.Equal(Color.Red, host.active);
+		Assert.Equal(1, host.changes);
 		palette.FindForm().Close();
 	}
 
@@ -97,4 +108,72 @@
 		}
 		palette.FindForm().Close();
 	}
+
+	[Fact]
+	public void StoringOverAFilledCellReplacesItsColour()
+	{
+		Host host = new Host();
+		Palette palette = Show(host);
+		Color first = Color.FromArgb(10, 20, 30);
+		Color second = Color.FromArgb(40, 50, 60);
+
+		host.active = first;
+		palette.MoveTo(10);
+		palette.Press('a');
+		Assert.Equal(first, palette.PaletteHT[10]);
+		Assert.Equal(5, palette.GetPaletteArray().Length);
+
+		// A different colour stored into the same cell takes the place of the first one, so the
+		// first is gone from the palette and the count stays at five.
+		host.active = second;
+		palette.Press('-');
+		Assert.Equal(second, palette.PaletteHT[10]);
+		Assert.DoesNotContain(first, palette.GetPaletteArray());
+		Assert.Contains(second, palette.GetPaletteArray());
+		Assert.Equal(5, palette.GetPaletteArray().Length);
+		palette.FindForm().Close();
+	}
+
+	[Fact]
+	public void AStoredColourComesBackWhenItsCellIsClicked()
+	{
+		Host host = new Host();
+		Palette palette = Show(host);
+		Color stored = Color.FromArgb(70, 80, 90);
+		host.active = stored;
+		palette.MoveTo(10);
+		palette.Press('a');
+
+		host.active = Color.Red;
+		host.wheelChange = false;
+		palette.ClickOn(10);
+		Assert.Equal(10, palette.currentGridNumber);
+		Assert.Equal(stored, host.active);
+		Assert.True(host.wheelChange);
+		palette.FindForm().Close();
+	}
+
+	[Fact]
+	public void KeysWithNothingToDoLeaveThePaletteAlone()
+	{
+		Host host = new Host();
+		Palette palette = Show(host);
+		Color before = (Color)palette.PaletteHT[2];
+
+		// Removing from a cell that holds no colour changes nothing.
+		palette.MoveTo(10);
+		foreach (char remove in "d+")
+		{
+			palette.Press(remove);
+			Assert.False(palette.PaletteHT.ContainsKey(10));
+			Assert.Equal(4, palette.GetPaletteArray().Length);
+		}
+
+		// A key that is neither a store nor a remove key leaves a filled cell as it was.
+		palette.MoveTo(2);
+		palette.Press('z');
+		Assert.Equal(before, palette.PaletteHT[2]);
+		Assert.Equal(4, palette.GetPaletteArray().Length);
+		palette.FindForm().Close();
+	}
 }
